Both gallery tests open with the same block that builds the gallery and looks up its image, buttons and component. Each image's size is then retyped by hand wherever the image is written to disk or expected on screen. The comments speak of images a to e, while the checks speak only of number pairs, so a reader has to translate, and one mistyped pair can mislead. The setup and each image's size should be stated once, and the checks should say which image is expected. Every existing check must stay as strict, in the same order.

Both tests begin with the same five statements: create the object through ImageCollectionCreator, take its Image, find the "next" and "forward" children, and take the gallery component. Nothing in those statements differs between the two tests. If the name of a child or the way the gallery is built ever changes, the same correction has to be made twice, and the second test is easy to forget.

The second repetition is less obvious and costs the reader more. A size such as 4 by 5 is what makes an image recognisable, but nothing in the file ties it to the name b in one place. The pair is typed in every Png call for b and again in every Assert.Equal that expects b. The same holds for a, c, d and e. Someone reading that the sprite should measure 6 by 7 has to go back to the AddImages call to learn that this means c.

The comments already use the better vocabulary. They say that c ends up at index 1, that d is the image that followed, that previous shows a and next then shows e. I want the checks to use the same words as the comments, so that the sequence of positions can be followed without arithmetic or lookups.

For the setup, the constructor is the natural home. It already runs Engine.Reset before each test, and xUnit creates a new instance of the class for every test method, so building the gallery there gives each test its own one. The order remains reset first, then create, which matters because the reset is there to keep objects from other tests away from this gallery. The four things the tests use become readonly fields with the names the locals have now, so the lines that click and remove need no rewording. The created object itself is only needed for the lookups and can stay a local of the constructor.

A shared class fixture would be the other xUnit way to do it, but it would be wrong here. Both tests move the shown position, and the first ends with preserveAspect switched off while it begins by asserting that it is on. One gallery shared by both would make the outcome depend on the order of the tests. A helper returning all four objects would be safe, but each test would still need lines to unpack them.

For the sizes, I put a small table from name to width and height at the top of the class. Png then takes only the name and reads both bytes from the table, after which its body goes on using width and height as it does now. The sizes happen to follow a regular progression, so they could be computed from the letter, but that would be cleverness a reader must decode. Five written entries are plainer, and they show at a glance that no two images share a size.

The checks go through one helper, AssertShows, which takes a name, builds the Vector2 from the same table and compares it with image.sprite.rect.size. That is the same comparison as today with the same expected values, so nothing gets looser. If there is no sprite at all, reading rect still throws and the test still fails, exactly as the inline form would. The places that expect no sprite keep their own Assert.Null, since no name stands for that state.

Take the start of the first test. Today it writes a with 2 and 3, b with 4 and 5, adds a missing path, and expects a Vector2 of 2 and 3, then one of 4 and 5 after a click on next. With the table, Png("a") looks up 2 and 3 and Png("b") looks up 4 and 5, and AssertShows("a") followed by AssertShows("b") expects those very vectors. The files are still written under the same names, since the path is still formed from the name alone.

Take also the end of the second test. After d is removed, a click on forward must show 2 by 3 and a click on next must show 10 by 11. Written as a and then e, the checks match the comment above them word for word. Were the gallery to land on d by mistake, its sprite would measure 8 by 9, and the comparison with 10 by 11 would fail just as it does now.

Sharing one table between the writer and the check raises a fair question: could a wrong entry hide a fault? The size is only a label, so changing an entry changes both the file and the expectation together, which is harmless. What would hurt is two names with equal sizes, because then the check could not tell them apart. The comment on the table states that requirement where someone adding a sixth image will read it. A name that is missing from the table makes the lookup throw, so a typing slip in a check cannot pass quietly.

Some wording has to follow the code. The constructor's summary speaks only of the reset and should also say that each test gets its own gallery. The comment on Png should say that the file is chosen by name. The remark inside it about only the width and height bytes varying stays true. The gallery field keeps the fully qualified type that the GetComponent calls use today, because that spelling is already known to resolve there.

No new cases are needed, since the behaviour under test is untouched. What must be verified is that every old pair maps to the right letter: 2 by 3 to a, 4 by 5 to b, 6 by 7 to c, 8 by 9 to d and 10 by 11 to e, at each of the eleven size checks. The number and order of clicks and removals must also stay as they are, because each step starts from the position the previous one left.

@@ -18,15 +18,40 @@
 {
     public class ImageCollectionTests
     {
+        // The size of each image, by the name the tests use for it. No two may be alike, because the
+        // size of the sprite is what tells which image is shown.
+        static readonly Dictionary<string, (byte Width, byte Height)> Sizes = new Dictionary<string, (byte Width, byte Height)>
+        {
+            ["a"] = (2, 3),
+            ["b"] = (4, 5),
+            ["c"] = (6, 7),
+            ["d"] = (8, 9),
+            ["e"] = (10, 11),
+        };
+
+        readonly Image image;
+        readonly GameObject next;
+        readonly GameObject forward;
+        readonly MeldeLor.UI.ImageCollection.ImageCollection gallery;
+
         /// <summary>
         /// The engine is reset so that objects and clicks from other tests do not affect the
-        /// gallery built here.
+        /// gallery built here. Each test gets a new gallery of its own.
         /// </summary>
-        public ImageCollectionTests() => Engine.Reset();
+        public ImageCollectionTests()
+        {
+            Engine.Reset();
+            var go = new ImageCollectionCreator().Create();
+            image = go.GetComponent<Image>();
+            next = go.transform.Find("next").gameObject;
+            forward = go.transform.Find("forward").gameObject;
+            gallery = go.GetComponent<MeldeLor.UI.ImageCollection.ImageCollection>();
+        }
 
-        // A PNG file whose header gives its size; the size tells which image is shown.
-        static string Png(string name, byte width, byte height)
+        // Writes the PNG file of the named image; its header gives the size listed above.
+        static string Png(string name)
         {
+            var (width, height) = Sizes[name];
             var path = Path.Combine(Path.GetTempPath(), "issue17_" + name + ".png");
             // Only the width and height bytes vary between calls, so sprite size alone tells the
             // images apart.
@@ -34,44 +59,43 @@
             return path;
         }
 
+        // Checks by its size that the sprite on show is the named image.
+        void AssertShows(string name) =>
+            Assert.Equal(new Vector2(Sizes[name].Width, Sizes[name].Height), image.sprite.rect.size);
+
         [Fact]
         public void ImagesShowInTurnWithNextAndPreviousAndCanBeRemoved()
         {
-            var go = new ImageCollectionCreator().Create();
-            var image = go.GetComponent<Image>();
-            var next = go.transform.Find("next").gameObject;
-            var forward = go.transform.Find("forward").gameObject;
-            var gallery = go.GetComponent<MeldeLor.UI.ImageCollection.ImageCollection>();
             // The gallery comes from its creator with preserveAspect already on.
             Assert.True(image.preserveAspect);
 
-            gallery.AddImages(new List<string> { Png("a", 2, 3), Png("b", 4, 5), "missing.png" });
+            gallery.AddImages(new List<string> { Png("a"), Png("b"), "missing.png" });
             // Adding images shows the first one at once.
-            Assert.Equal(new Vector2(2, 3), image.sprite.rect.size);
+            AssertShows("a");
             Pointer.Click(next);
-            Assert.Equal(new Vector2(4, 5), image.sprite.rect.size);
+            AssertShows("b");
             Pointer.Click(next);
             // The missing file yields no sprite instead of keeping the previous one.
             Assert.Null(image.sprite);
             Pointer.Click(next);
             Pointer.Click(forward);
             Pointer.Click(forward);
-            Assert.Equal(new Vector2(2, 3), image.sprite.rect.size);
+            AssertShows("a");
             Pointer.Click(forward);
             // From the first image, previous does not move to the missing last one, which would
             // show no sprite.
-            Assert.Equal(new Vector2(2, 3), image.sprite.rect.size);
+            AssertShows("a");
 
             // Removing indices 2 and then 1 leaves only the first image, so next keeps showing it.
             gallery.RemoveImage(2);
             gallery.RemoveImage(1);
             Pointer.Click(next);
-            Assert.Equal(new Vector2(2, 3), image.sprite.rect.size);
+            AssertShows("a");
             gallery.ClearAllImage();
             Assert.Null(image.sprite);
             // AddImage at index 0 in an empty gallery shows that image immediately.
-            gallery.AddImage(0, Png("b", 4, 5));
-            Assert.Equal(new Vector2(4, 5), image.sprite.rect.size);
+            gallery.AddImage(0, Png("b"));
+            AssertShows("b");
             gallery.SetPreserveAsepct(false);
             Assert.False(image.preserveAspect);
         }
@@ -79,13 +103,8 @@
         [Fact]
         public void ImagesAddedLaterFollowAndAMiddleOneCanBeRemovedAndEachShownImageIsReleased()
         {
-            var go = new ImageCollectionCreator().Create();
-            var image = go.GetComponent<Image>();
-            var next = go.transform.Find("next").gameObject;
-            var forward = go.transform.Find("forward").gameObject;
-            var gallery = go.GetComponent<MeldeLor.UI.ImageCollection.ImageCollection>();
-            gallery.AddImages(new List<string> { Png("a", 2, 3) });
-            gallery.AddImages(new List<string> { Png("b", 4, 5), Png("c", 6, 7) });
+            gallery.AddImages(new List<string> { Png("a") });
+            gallery.AddImages(new List<string> { Png("b"), Png("c") });
             var first = image.sprite;
             var texture = first.texture;
             // Removing b while a is shown puts c at index 1, so next goes to c.
@@ -94,26 +113,26 @@
             // After a frame, the sprite and texture that were replaced compare equal to null, as
             // destroyed Unity objects do.
             Engine.RunFrames(1);
-            Assert.Equal(new Vector2(6, 7), image.sprite.rect.size);
+            AssertShows("c");
             Assert.True(first == null && texture == null);
             Pointer.Click(forward);
-            Assert.Equal(new Vector2(2, 3), image.sprite.rect.size);
+            AssertShows("a");
 
             // With the shown image removed, next shows the one after it and previous the one before.
-            gallery.AddImages(new List<string> { Png("d", 8, 9), Png("e", 10, 11) });
+            gallery.AddImages(new List<string> { Png("d"), Png("e") });
             Pointer.Click(next);
             // Here c is shown and removed, leaving a, d, e, so next shows d, the image that
             // followed it.
             gallery.RemoveImage(1);
             Pointer.Click(next);
-            Assert.Equal(new Vector2(8, 9), image.sprite.rect.size);
+            AssertShows("d");
             // Now d is shown and removed, leaving a and e, so previous shows a and next then shows
             // e.
             gallery.RemoveImage(1);
             Pointer.Click(forward);
-            Assert.Equal(new Vector2(2, 3), image.sprite.rect.size);
+            AssertShows("a");
             Pointer.Click(next);
-            Assert.Equal(new Vector2(10, 11), image.sprite.rect.size);
+            AssertShows("e");
         }
     }
 }
